The sign-in tests can only answer the login dialog once. If the first answer is turned down, the helper closes the dialog, so nothing covers what a cashier actually does after a typing mistake: correct the entry in the same window and carry on.

We want that path covered, both for a wrong password and for a user name that does not exist. After the correction the person must be signed in with their own permissions and branch, and the menu must look just as it does after a clean sign-in. The existing sign-in tests should keep checking everything they check today.

The sign-in helper drives frmLogin from a timer. On the first tick that finds the dialog it fills in the user and the password and presses Aceptar. On any later tick that still finds the dialog, it marks the answer as rejected and closes the form. That is enough to tell an accepted answer from a refused one, but it means a refusal always ends the conversation.

The cause is the state the helper keeps: a pair of booleans, intentado and rechazado. Once intentado is true there is only one thing left to do with an open dialog, which is to close it. The user and password are single strings as well, so there is nowhere to put a second answer. A test that wants to correct a mistake cannot express it, and opening the dialog a second time would be a different scenario, because a fresh frmLogin has no memory of the refused attempt.

What can go wrong in that gap is real enough for a form. A refusal might leave Aceptar disabled, keep something from the refused user, or stop the accepted user from reaching the rest of the window. None of this would show in a check that gives up after the first refusal, nor in one that gets it right the first time.

I replace the booleans with two counts, one of the pairs sent and one of the pairs turned down, and let the helper take any number of user and password pairs. Each tick that finds the dialog open first records that everything sent so far has been refused. If a pair remains it types that one and presses Aceptar; otherwise it closes the dialog, exactly as today. The result is the number of refusals, which says more than a boolean when several answers are involved.

I set the refusal count from the sent count on each tick instead of adding one to it. If a tick were to find the form again just after it has been told to close, an increment would count the same refusal twice, while the assignment gives the same number however often it runs. The present code has that property too, since setting rechazado to true again is harmless, and I want to keep it.

Take a wrong password, CAJERO with otra, followed by CAJERO with clave1. Under the present code the first tick sends otra, the next one finds the dialog open, sets rechazado and closes it, and clave1 has no way in. Under the new code the first tick records zero refusals and sends otra; the second records one and sends clave1; frmLogin should then close by itself, later ticks find no dialog and return at once, and the result is 1.

With a single wrong pair the outcome is what it is now. The first tick sends it, the second records one refusal, finds no pair left and closes the form. With a single good pair the dialog is gone before the next tick and the count stays at zero. So iniciarSesion can keep its signature and its boolean meaning by passing its one pair along and asking whether the count is above zero, and the calls that use it, including those that supply their own abrir action, need no change.

I considered giving iniciarSesion an extra optional parameter for a second user and password. It would sit awkwardly behind abrir, and it would leave the boolean result ambiguous: true could mean that one or both answers failed. A separate helper that returns a count avoids both problems. I pass each pair as a small string array rather than introduce a type, since the pairs live only for the length of a call.

The message box handling stays as it is. The second timer closes any box while the first timer's handler waits inside PerformClick, and the existing remark that a timer does not tick again during its own handler still matters, because it is what keeps the next pair from being typed while a box is still up. I move that remark to the helper that now holds the timers.

The new test should run with two first answers: the known user with a wrong password, and an unknown user, NADIE, with a password that is valid for somebody else. They probably fail at different points in the login code, so both deserve a run. In each case exactly one refusal must be counted. Zero would mean the bad pair was let in, and two would mean the dialog never recovered, which is also what a button left disabled would produce, since pressing it would do nothing.

After that the test has to look at the signed-in state and not only at the count: the logged flag, the two permissions of CAJERO, the branch with id 1, and the menu. The menu rules are already written out in the first test: a button is enabled exactly when its tag is in the permissions or the always-active menus, its text matches getListaMenu, and btnPedidos is among the enabled ones. I want the very same rules after a retry, so I move them into a shared check used by both tests. Every assertion survives the move with the same condition, so the first test loses nothing.

One assumption still has to be checked by running it on a display: that frmLogin accepts another answer after one refusal without limiting the attempts. I keep the new test to a single refusal before the good pair, so any limit above one attempt would not disturb it. The opening comment of the file also describes the helper that answers the dialog, so it needs to mention that several attempts in the same dialog are now possible.

@@ -3,9 +3,10 @@
  * signed-in state changes: the cached permissions and branch, which menu buttons are enabled and
  * labelled, and how a typed code reaches the ticket form. The constructor seeds one branch, this
  * machine's equipo row, one product and a CAJERO user with two permissions, then resets
- * UsuarioLoginCache so each test starts signed out. The iniciarSesion helper answers the login
- * dialog from timers while the modal call blocks, and botones gathers the tagged menu controls
- * that tests compare before and after.
+ * UsuarioLoginCache so each test starts signed out. The iniciarSesion and responderLogin helpers
+ * answer the login dialog from timers while the modal call blocks, the second one with several
+ * attempts in the same dialog, and botones gathers the tagged menu controls that tests compare
+ * before and after.
  */
 using Common.Cache;
 using Common.Entities;
@@ -45,31 +46,42 @@
         }
 
         /// <summary>
-        /// Runs iniciarSesion, answering frmLogin with these values; true when frmLogin stayed open
-        /// after Aceptar. A second timer closes message boxes (a timer does not tick again while its
-        /// own handler waits in a modal loop).
+        /// Runs iniciarSesion, answering frmLogin once with these values; true when frmLogin stayed
+        /// open after Aceptar.
         /// </summary>
         private static bool iniciarSesion(frmPrincipal principal, string usuario, string password, Action abrir = null)
         {
-            // intentado makes the first tick that sees frmLogin fill and submit it; any later
-            // tick, 100 ms on, that still finds the form sets rechazado and closes it, which ends
-            // the modal call.
-            bool intentado = false, rechazado = false;
+            return responderLogin(principal, abrir, new[] { usuario, password }) > 0;
+        }
+
+        /// <summary>
+        /// Runs iniciarSesion, typing each usuario/password pair in turn into the same frmLogin while
+        /// it stays open; returns how many pairs left it open after Aceptar. A second timer closes
+        /// message boxes (a timer does not tick again while its own handler waits in a modal loop).
+        /// </summary>
+        private static int responderLogin(frmPrincipal principal, Action abrir, params string[][] intentos)
+        {
+            // Each tick that sees frmLogin submits the next pair; once none is left, a tick, 100 ms
+            // on, that still finds the form closes it, which ends the modal call.
+            int enviados = 0, rechazados = 0;
             Timer timer = new Timer { Interval = 100 }, mensajes = new Timer { Interval = 100 };
             mensajes.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
             timer.Tick += (s, e) =>
             {
                 frmLogin login = Application.OpenForms.OfType<frmLogin>().FirstOrDefault();
-                if (login != null && !intentado)
+                if (login == null)
+                    return;
+                // The form is still open, so every pair sent so far was turned down.
+                rechazados = enviados;
+                if (enviados < intentos.Length)
                 {
-                    intentado = true;
-                    ((TextBox)typeof(frmLogin).GetField("txtUsuario", Instancia).GetValue(login)).Text = usuario;
-                    ((TextBox)typeof(frmLogin).GetField("txtPassword", Instancia).GetValue(login)).Text = password;
+                    string[] intento = intentos[enviados++];
+                    ((TextBox)typeof(frmLogin).GetField("txtUsuario", Instancia).GetValue(login)).Text = intento[0];
+                    ((TextBox)typeof(frmLogin).GetField("txtPassword", Instancia).GetValue(login)).Text = intento[1];
                     ((Button)typeof(frmLogin).GetField("btnAceptar", Instancia).GetValue(login)).PerformClick();
                 }
-                else if (login != null)
+                else
                 {
-                    rechazado = true;
                     login.Close();
                 }
             };
@@ -82,7 +94,7 @@
             (abrir ?? (() => typeof(frmPrincipal).GetMethod("iniciarSesion", Instancia).Invoke(principal, null)))();
             timer.Dispose();
             mensajes.Dispose();
-            return rechazado;
+            return rechazados;
         }
 
         // The menu buttons: the controls under panelBotones with a Tag.
@@ -105,6 +117,18 @@
             return resultado;
         }
 
+        // Checks the whole menu against the signed-in user's permissions.
+        private static void comprobarBotones(frmPrincipal principal)
+        {
+            // A button must be enabled exactly when its tag is among the user's permissions or the
+            // always-active menus; a tag outside both lists must leave its button disabled.
+            List<string> activos = UsuarioLoginCache.permisos.Concat(Menus.getListaMenuSiempreActivos()).ToList();
+            Assert.All(botones(principal), b => Assert.True(b.Enabled == activos.Contains((string)b.Tag), b.Name));
+            // Each button's text must equal the getListaMenu entry for its tag.
+            Assert.All(botones(principal), b => Assert.Equal(Menus.getListaMenu()[(string)b.Tag], b.Text));
+            Assert.Contains(botones(principal), b => b.Name == "btnPedidos" && b.Enabled);
+        }
+
         [Fact]
         public void elUsuarioEntraConSusPermisosYUnCodigoLlegaAlTicket()
         {
@@ -117,14 +141,7 @@
                 Assert.Equal(new[] { "MNU_CATA_CLIENTE", "MNU_VENT_PEDIDO" }, UsuarioLoginCache.permisos.OrderBy(p => p));
                 Assert.Equal(1, UsuarioLoginCache.sucursalActual.idSucursal);
                 Assert.Equal("MATRIZ", UsuarioLoginCache.sucursalActual.descripcion);
-                // A button must be enabled exactly when its tag is among the user's permissions or
-                // the always-active menus; a tag outside both lists must leave its button
-                // disabled.
-                List<string> activos = UsuarioLoginCache.permisos.Concat(Menus.getListaMenuSiempreActivos()).ToList();
-                Assert.All(botones(principal), b => Assert.True(b.Enabled == activos.Contains((string)b.Tag), b.Name));
-                // Each button's text must equal the getListaMenu entry for its tag.
-                Assert.All(botones(principal), b => Assert.Equal(Menus.getListaMenu()[(string)b.Tag], b.Text));
-                Assert.Contains(botones(principal), b => b.Name == "btnPedidos" && b.Enabled);
+                comprobarBotones(principal);
 
                 TextBox txtCodigo = (TextBox)typeof(frmPrincipal).GetField("txtCodigo", Instancia).GetValue(principal);
                 txtCodigo.Text = "2xCEM";
@@ -164,6 +181,23 @@
                 // Enabled flags compared in walk order show that the failed sign-in left every
                 // menu button as it was.
                 Assert.Equal(antes, botones(principal).Select(b => b.Enabled));
+            }
+        }
+
+        [Theory]
+        [InlineData("CAJERO", "otra")]
+        [InlineData("NADIE", "clave1")]
+        public void trasUnRechazoSePuedeEntrarEnElMismoDialogo(string usuario, string password)
+        {
+            using (frmPrincipal principal = new frmPrincipal())
+            {
+                // Exactly one rejection: the first pair is turned down and the second one accepted.
+                Assert.Equal(1, responderLogin(principal, null, new[] { usuario, password }, new[] { "CAJERO", "clave1" }));
+
+                Assert.True(UsuarioLoginCache.logged);
+                Assert.Equal(new[] { "MNU_CATA_CLIENTE", "MNU_VENT_PEDIDO" }, UsuarioLoginCache.permisos.OrderBy(p => p));
+                Assert.Equal(1, UsuarioLoginCache.sucursalActual.idSucursal);
+                comprobarBotones(principal);
             }
         }
 
